The keyframe animation panel always starts docked at the right-top, and nobody can choose another place from the command. Once the panel exists, running the command again only shows it wherever it was left, so there is no way to send it back to a known spot. Scripts and toolbar macros need this for a predictable workspace.

We want the dashed, scripted form of the command to ask for a dock location, with right-top offered first, and to move the panel there even if it already exists. Macros using the dashed form will now have to answer that question. The normal form must behave as it does today.

The panel's position is decided in exactly one spot. OpenDockBar asks DockBar.DockBarIdInUse whether KeyframeDockingBar.BarId is registered, and only when it is not does it build a KeyframeDockingBar and dock it at DockBarDockLocation.RightTop. After that it calls DockBar.Show. The location is therefore a literal inside the creation branch: it applies once, on the run that builds the bar, and no later run reaches it.

RunCommand receives a RunMode but ends in the same OpenDockBar call and Result.Success whatever that mode is. Rhino already has a convention for commands that take their answers on the command line, namely the dashed form, which arrives as RunMode.Scripted. That is the natural place for a location question, because it leaves the plain form as the one-click way to open the panel.

Take a user who has dragged the panel to the left edge and wants it back. Under the present lines DockBarIdInUse returns true, the creation branch is skipped, and Show leaves the bar on the left; running the command again changes nothing. Under the new lines a dashed run offers DockLocation with RightTop as its value, and pressing Enter calls DockBar.Dock with KeyframeDockingBar.BarId and RightTop before Show. The plain form still goes through the parameterless OpenDockBar, so there the panel stays on the left as it does now.

Docking on every run would be simpler, but it would undo the user's own arrangement each time they reopen a hidden panel. The existing comment about Show describes bringing a hidden bar back into view, not repositioning it, and I want to keep that meaning. So the parameterless OpenDockBar keeps its contract, and a private overload taking a location handles the explicit request. It docks an existing bar by its id, or creates one straight at the requested place. Both creation paths share CreateDockBar, so the constructor arguments stay in one place.

For the choices I let Rhino build the list from the DockBarDockLocation enum through AddOptionEnumList, and read the answer back with GetSelectedEnumValue. A handwritten list of names would need its own mapping back to enum values and would fall out of step if the enum grew. The cost is that every member is offered, and I still have to check in Rhino that DockBar.Dock treats each of them sensibly, particularly any that does not stand for an edge. If one turns out to be meaningless, the list can be narrowed later without touching the rest.

The question runs as a loop, since picking an option in Rhino returns GetResult.Option and the user should then see the new value and confirm it. AcceptNothing(true) makes Enter the confirmation. Each pass clears the options and adds the list again with the current location, so the prompt never shows a stale value. Anything other than an option or Enter returns Result.Cancel. A script that wants the left side, assuming the enum names it Left, supplies DockLocation, then Left, then Enter; a script happy with the offered value supplies only Enter.

Cancelling must leave everything alone. RunCommand works on a local copy of the location, and only after GetDockLocation returns Success does it store the value in _lastLocation and open the bar. If someone picks a different side and then presses Escape, no bar is created or moved, and the next dashed run still offers the earlier value. The remembered value is a static field that starts at DefaultLocation, so it lasts for the session and nothing is written to settings. It only seeds the question; a bar created by the plain form always starts at RightTop.

There is one visible change for existing users: a macro that already runs the dashed form used to open the panel at once and now waits for an answer. That is the price of following the convention, and adding an Enter to the macro settles it, though on an existing bar that Enter also docks it at the offered location. Code that calls OpenDockBar without arguments compiles as before and gets the same result, because the new overload is private and adds no competing candidate from outside the class.

For the prompt text I reuse Localize.sKeyFrame, the string already passed as the panel's title, rather than put an untranslated sentence in front of users. The option name DockLocation is English because AddOptionEnumList takes an English option name, and it says by itself what is being asked. The opening comment of the file also needs to describe the scripted path, since it currently presents right-top docking as the only outcome.

A check should pin down four cases. A plain run with no bar docks at RightTop, and a plain run with a moved bar leaves it in place. A dashed run answered with Enter on a moved bar returns it to RightTop, and a dashed run that picks another side and is then cancelled returns Result.Cancel without moving anything. These need a running Rhino, so they are probably manual steps. It is also worth doing two dashed runs in a row to confirm that the second one offers the side chosen in the first.

@@ -4,6 +4,8 @@
  * Failure without touching the UI. If it passes, OpenDockBar creates a KeyframeDockingBar only
  * when its fixed BarId is not yet registered, docks it at the right-top location, and then shows
  * it. Running the command again therefore reuses the same panel instead of building a new one.
+ * The scripted (dashed) form asks for a dock location first and moves the panel there, whether
+ * or not the panel already exists.
  */
 using Rhino.Commands;
 using Rhino.PlugIns;
@@ -14,6 +16,8 @@
 using Rhino;
 using Rhino.DocObjects;
 using Rhino.Geometry;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using RGLocalization;
 
 namespace RhinoGold.Comandos.Animation.KeyframeAnimation
@@ -21,7 +25,12 @@
     [System.Runtime.InteropServices.Guid("9f664719-60b4-43f6-9af1-74ad4168aa1d")]
     public class KeyframeAnimationCmd : Command
     {
+        private const DockBarDockLocation DefaultLocation = DockBarDockLocation.RightTop;
+
         private static KeyframeAnimationCmd _instance;
+
+        // Last location confirmed in a scripted run; offered as the default in the next one.
+        private static DockBarDockLocation _lastLocation = DefaultLocation;
 
         /// <summary>
         /// Constructor
@@ -59,20 +68,67 @@
             // later runs.
             if (!DockBar.DockBarIdInUse(KeyframeDockingBar.BarId))
             {
-                var dockBar = new KeyframeDockingBar(RhinoGoldPlugIn.ThePlugin, Localize.sKeyFrame);
-                DockBar.Dock(dockBar.Id, DockBarDockLocation.RightTop);
+                CreateDockBar(DefaultLocation);
             }
 
             // Show runs in both branches, so a bar that already exists but is hidden becomes
             // visible again.
             DockBar.Show(KeyframeDockingBar.BarId);
         }
+
+        /// <summary>
+        /// Opens the panel at the given location, moving it there if it already exists.
+        /// </summary>
+        private static void OpenDockBar(DockBarDockLocation location)
+        {
+            if (DockBar.DockBarIdInUse(KeyframeDockingBar.BarId))
+            {
+                DockBar.Dock(KeyframeDockingBar.BarId, location);
+            }
+            else
+            {
+                CreateDockBar(location);
+            }
+
+            DockBar.Show(KeyframeDockingBar.BarId);
+        }
+
+        private static void CreateDockBar(DockBarDockLocation location)
+        {
+            var dockBar = new KeyframeDockingBar(RhinoGoldPlugIn.ThePlugin, Localize.sKeyFrame);
+            DockBar.Dock(dockBar.Id, location);
+        }
+
+        /// <summary>
+        /// Asks for the dock location on the command line. Enter accepts the location shown.
+        /// </summary>
+        private static Result GetDockLocation(ref DockBarDockLocation location)
+        {
+            var getOption = new GetOption();
+            getOption.SetCommandPrompt(Localize.sKeyFrame);
+            getOption.AcceptNothing(true);
+
+            while (true)
+            {
+                // The list is rebuilt on every pass so that the prompt shows the current choice.
+                getOption.ClearCommandOptions();
+                getOption.AddOptionEnumList("DockLocation", location);
+
+                GetResult answer = getOption.Get();
+                if (answer == GetResult.Nothing)
+                    return Result.Success;
+                if (answer != GetResult.Option)
+                    return Result.Cancel;
+
+                location = getOption.GetSelectedEnumValue<DockBarDockLocation>();
+            }
+        }
         
         /// <summary>
         /// Checks the license and opens the keyframe animation panel.
         /// </summary>
         /// <param name="doc"></param>
-        /// <param name="mode"></param>
+        /// <param name="mode">Scripted asks for the dock location before opening the panel.</param>
         /// <returns></returns>
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
@@ -82,6 +138,19 @@
                 return Result.Failure;
             }
             
+            if (mode == RunMode.Scripted)
+            {
+                // Work on a copy so that a cancelled prompt changes nothing.
+                DockBarDockLocation location = _lastLocation;
+                Result result = GetDockLocation(ref location);
+                if (result != Result.Success)
+                    return result;
+
+                _lastLocation = location;
+                OpenDockBar(location);
+                return Result.Success;
+            }
+
             OpenDockBar();
             return Result.Success;
         }
